An employee fields event carries its changes as three separate arrays: field names, old values and new values. A receiver that wants one field, say the employee number, has to search the names itself, reuse the position in another array, and guard against missing or shorter arrays every time. We want the event info to answer directly, by field name, whether a field is listed and what its old and new values are. An absent field or value must give null and never an exception. What goes over the wire must not change, and existing index-based readers must keep working.

HrAdvObjectEventInfo describes a change to an employee's fields with fieldNames, oldValues and newValues. Its own comment says that nothing ties the lengths or order of these arrays together and that code reading them by index must check bounds. So the type states a hazard and leaves every receiver to deal with it. The intended link is clearly positional, with entry i of each array belonging to the same field, but the class offers nothing that expresses this.

Receivers do pay for it. The adapter that consumes these events walks the positions, compares fieldNames[i] with literals such as "EmailAddress" or "EmployeeNumber", and then reads newValues[i], in places calling ToString on the entry straight away. A null array, a short array or a null entry would each throw there. The knowledge of how to read the arrays safely belongs beside the arrays, where it can be written once.

I want three questions answered by name: is the field listed, what was its old value, and what is its new value. HasField, GetOldValue and GetNewValue cover that, with one private helper that finds the position and another that reads an array at that position only when the array exists and is long enough. The alternative the data suggests is to replace the three arrays with one array of name, old and new entries. That would be a cleaner shape, but it would alter the serialized message and break everyone who indexes the arrays now, so I leave the fields exactly as they are.

The form of the new members matters because of serialization. These DTOs carry no DataContract attribute, so the serializer picks up their public members on its own. A public read/write property or another public field would become part of the message, whereas a method does not. That is why I use methods throughout, and why the comment over the DTO section should say so: the next person adding a convenience there needs to know which kind is harmless. The comment at the top of the file also calls these classes plain objects of public fields, so it should mention the lookup.

Take fieldNames holding "EmailAddress" and "EmployeeNumber", oldValues holding null and "1041", and newValues holding null and "1042". Today a receiver must find position 1 and then read newValues[1] to get "1042". With the lookup, GetNewValue("EmployeeNumber") gives "1042" and GetOldValue("EmployeeNumber") gives "1041". For "EmailAddress" HasField is true and GetNewValue is null, which a caller can tell apart from a field that is not listed, where HasField is false.

Now let newValues hold only one entry while the names stay the same. Reading newValues[1] throws IndexOutOfRangeException at present, and if newValues is null the same read throws NullReferenceException. GetNewValue("EmployeeNumber") returns null in both cases, and HasField still returns true because it looks at the names alone. If fieldNames itself is null, the position is -1, so HasField is false and both values are null.

Two details of matching need to be settled and documented. Array.IndexOf on a string array compares exactly, including case, which agrees with the Equals comparisons receivers make, so "emailaddress" does not find "EmailAddress". If a name occurs twice, the first entry wins. A loop that assigns on every match would end up with the last one, so anyone moving such a loop to the lookup should check whether senders ever repeat a name; probably they do not. I do not reject repeated names, because the class has never promised anything about them.

A test should pin down a listed field with both values, a listed field whose value is null, an unlisted field, a name differing only in case, a repeated name, a values array shorter than the names, and each of the three arrays being null. It is also worth serializing an instance with DataContractSerializer and confirming that the output holds only the existing Id, type and array members, since the unchanged message is the main constraint here.

@@ -3,7 +3,8 @@
  * each subclass constructor fixes that type and then either stores one HrAdv event info object,
  * for workgroup, access policy, field or credential changes, or marks a keep-alive. Each HrAdv
  * info class is a plain object of public fields that holds an id plus the before and after state,
- * as objects or as arrays; all but the workgroup one also hold an HrEventType. The base class's
+ * as objects or as arrays; all but the workgroup one also hold an HrEventType.
+ * HrAdvObjectEventInfo can also look up a field's old and new value by name. The base class's
  * KnownType list registers the subclasses, the HrAdv credential and access rule types, and the
  * DALBEREN enums for the serializer.
  */
@@ -115,7 +116,8 @@
 
     /// <summary>
     /// These DTOs have no DataContract attribute, so DataContractSerializer treats them as plain
-    /// types and serializes all their public fields.
+    /// types and serializes all their public fields. Methods are not serialized, so a helper method
+    /// leaves the message format alone, while a public read/write property would extend it.
     /// </summary>
     public class HrAdvEmployeeWorkgroupsEventInfo
     {
@@ -152,12 +154,49 @@
         /// <summary>
         /// fieldNames, oldValues and newValues are separate arrays, and nothing here ties their
         /// lengths or order together, so code that reads them by index must check bounds.
+        /// HasField, GetOldValue and GetNewValue do so and take the field name instead.
         /// </summary>
         public int Id = 0;
         public string[] fieldNames;
         public string[] oldValues;
         public string[] newValues;
         public HrEventType type;
+
+        /// <summary>
+        /// True when fieldNames lists the field. Names are compared exactly, including case.
+        /// </summary>
+        public bool HasField(string fieldName)
+        {
+            return IndexOfField(fieldName) >= 0;
+        }
+
+        /// <summary>
+        /// Value of the field before the change, or null when the field is not listed or has no
+        /// old value. If a name is listed more than once, the first entry is used.
+        /// </summary>
+        public string GetOldValue(string fieldName)
+        {
+            return ValueAt(oldValues, IndexOfField(fieldName));
+        }
+
+        /// <summary>
+        /// Value of the field after the change, found in the same way as the old value. Use
+        /// HasField to tell a field that is not listed from one without a new value.
+        /// </summary>
+        public string GetNewValue(string fieldName)
+        {
+            return ValueAt(newValues, IndexOfField(fieldName));
+        }
+
+        private int IndexOfField(string fieldName)
+        {
+            return fieldNames == null ? -1 : Array.IndexOf(fieldNames, fieldName);
+        }
+
+        private static string ValueAt(string[] values, int index)
+        {
+            return values != null && index >= 0 && index < values.Length ? values[index] : null;
+        }
     }
 
     public class HrAdvAccessRule
